Turning a paired hearing aid's remote control off and on again loses its pairing. Setting IsEnabled to false on an aid paired to 1234 stores the disabled address, and setting it back to true leaves the aid enabled but unpaired, so the user must pair again after what looked like a simple toggle. Enabling should bring back the pairing that disabling through IsEnabled took away, for as long as the same behavior object is in use. An aid that has been explicitly unpaired, or paired to another address since, must not get the old pairing back.

The whole state of the remote control sits in one wireless address. DisabledAddress, which is 0, means off; BroadcastAddress, which is 4194051, means on but unpaired; anything else is a pairing. The IsEnabled setter picks one of the two reserved values from the incoming bool and writes it when the enabled state would change. Nothing holds on to the address that was there before, so disabling a paired aid overwrites the only record of its pairing.

With an aid stored at 1234, the present code goes like this: IsEnabled = false writes 0, then IsEnabled = true writes 4194051. IsPairedWithRemoteControl is true before the toggle and false after it. What I want is 1234, then 0, then 1234 again. An aid that was enabled but unpaired should still go 4194051, 0, 4194051, since there is no pairing to bring back.

The stored address cannot carry both facts, because 0 is the only way to say that the control is off. I don't want to invent an encoding for "off, but formerly paired", since that changes what is written to the instrument. So the behavior object has to remember the address itself, in a nullable int that is empty when there is nothing to restore. The constructor signature and its three delegates stay as they are, so HIAInstrument and TeslaInstrument can go on building the object the way they do.

The alternative is to leave IsEnabled alone and add a separate method for re-enabling with the old pairing. That would leave the surprising result in the property callers already use, and each of them would have to learn about the new path. The setter is where the pairing is lost, so it is where I restore it. The visible difference is that enabling may now write a paired address where it always wrote BroadcastAddress, which is exactly what is being asked for.

The setter needs the current address both to decide whether anything changes and to know what to remember. The getter delegate runs on every read, so I take the address once at the top and use that value for both; otherwise the decision and the remembered value could come from different reads. When the requested state matches the current one it returns without writing, so setting true on an aid at 1234 still leaves it at 1234. The remembered value is updated only after the write delegate returns, so a failed disable does not record an address and a failed enable does not lose one.

Remembering brings a duty to forget. UnpairFromRemoteControl is the important case. The unpaired address supplied by the callers can be DisabledAddress or BroadcastAddress. If the aid is already disabled and the unpaired address is 0, the method writes nothing, and without extra care a later enable would revive 1234 after the user explicitly unpaired. The memory therefore has to be cleared on every call, outside the condition that guards the write.

The RemoteControlAddress setter is the other case. Its comment says it cannot enable the remote control, which isn't quite right: writing 2000 to an aid stored at 0 passes the condition and leaves it paired, hence enabled. Such a write supersedes an older pairing, so it clears the memory too, and I correct the comment. Reserved values are still ignored there. The test for "neither 0 nor 4194051" is then needed in this setter, in IsPairedWithRemoteControl and when disabling, so one small private predicate serves all three.

There are limits. The memory lives only in this object, so a new behavior object for the same aid starts empty and enabling falls back to BroadcastAddress as today. The instrument probably keeps one behavior for its lifetime, but that should be checked, because otherwise the restore never takes effect. An address changed behind this object's back while it remembers one is also not noticed; disabling through IsEnabled again replaces the memory, which keeps that window small.

Tests can use a plain variable behind the delegates. They should pin 1234 through off and on giving 1234, 4194051 through off and on giving 4194051, and an aid that starts at 0 being enabled to 4194051. Then disable from 1234, unpair with an unpaired address of 0, and enable, expecting 4194051. Finally, disable from 1234, set the address to 2000, and toggle, expecting 2000 and never 1234. Counting writes would confirm that setting the state the aid already has still writes nothing.

@@ -2,7 +2,8 @@
  * Maps remote control pairing onto a single wireless address that is read and written only through
  * the delegates given to the constructor. DisabledAddress means the remote control is off,
  * BroadcastAddress means it is on but unpaired, and any other value means it is paired to that
- * address. Each setter writes only when the stored state would change.
+ * address. Each setter writes only when the stored state would change. Disabling a paired remote
+ * control keeps its address in this object, so that enabling it again restores the pairing.
  */
 namespace Zenrovio.Hia.Audiology.InstrumentBase.Hia
 {
@@ -28,6 +29,10 @@
         private Func<HIAWirelessAddress> addressGetter;
         private Func<HIAWirelessAddress> addressWhenUnpaired;
 
+        // The paired address that IsEnabled replaced with DisabledAddress, or null when there is no
+        // pairing to restore. It is never written anywhere until the aid is enabled again.
+        private int? addressBeforeDisabling;
+
         public static readonly int DisabledAddress = 0;
         public static readonly int BroadcastAddress = 4194051;
 
@@ -37,29 +42,44 @@
             set
             {
                 // The reserved values and the current value are ignored, so this setter cannot
-                // enable or disable the remote control. IsEnabled handles that.
-                if (value != RemoteControlAddress && value != DisabledAddress && value != BroadcastAddress)
+                // disable the remote control. Writing an address to a disabled aid pairs it and
+                // thereby enables it, and the new pairing replaces one kept from before.
+                if (value != RemoteControlAddress && IsPairingAddress(value))
                 {
                     addressSetter.Invoke(new HIAWirelessAddress(value));
+                    addressBeforeDisabling = null;
                 }
             }
         }
 
-        public override bool IsPairedWithRemoteControl => RemoteControlAddress != DisabledAddress && RemoteControlAddress != BroadcastAddress;
+        public override bool IsPairedWithRemoteControl => IsPairingAddress(RemoteControlAddress);
+
+        private static bool IsPairingAddress(int address) => address != DisabledAddress && address != BroadcastAddress;
 
         public override bool IsEnabled
         {
             get => RemoteControlAddress != DisabledAddress;
             set
             {
+                var currentAddress = RemoteControlAddress;
                 // Setting true on a paired aid keeps the paired address.
-                var desiredAddress = value ? BroadcastAddress : DisabledAddress;
-                // Enabling a disabled aid writes BroadcastAddress, leaving it unpaired. Disabling
-                // a paired aid, for example one at 1234, writes DisabledAddress and drops the
-                // pairing.
-                if (value != IsEnabled)
+                if (value == (currentAddress != DisabledAddress))
                 {
-                    addressSetter.Invoke(new HIAWirelessAddress(desiredAddress));
+                    return;
+                }
+
+                if (value)
+                {
+                    // Without a pairing to restore, the aid is enabled but left unpaired.
+                    addressSetter.Invoke(new HIAWirelessAddress(addressBeforeDisabling ?? BroadcastAddress));
+                    addressBeforeDisabling = null;
+                }
+                else
+                {
+                    // Disabling a paired aid, for example one at 1234, overwrites the stored
+                    // address, so the pairing is kept here for the next time it is enabled.
+                    addressSetter.Invoke(new HIAWirelessAddress(DisabledAddress));
+                    addressBeforeDisabling = IsPairingAddress(currentAddress) ? currentAddress : (int?)null;
                 }
             }
         }
@@ -69,6 +89,8 @@
             // The unpaired address comes from the third delegate, not from BroadcastAddress. The
             // write is skipped when the stored address already equals it.
             var unpairedDevice = addressWhenUnpaired.Invoke();
+            // Forget a kept pairing even when nothing is written, or enabling would bring it back.
+            addressBeforeDisabling = null;
             if (RemoteControlAddress != unpairedDevice.Value)
             {
                 addressSetter.Invoke(unpairedDevice);
